The plugin's message box has a fixed 420×170 layout with the message confined to a fixed 336×80 area. Messages longer than a few lines, such as "Test failed: " or "Import failed: " followed by an exception message, or the formatted import texts, get cut off with no way to read the rest. A long message can also run into the check box. The dialog should grow to fit its message and keep the check box and buttons below the text. Text too long for a reasonable dialog height should become scrollable. Short messages should look exactly as they do today.

The constructor builds the whole dialog from hard-coded coordinates. The client area is fixed at 420×170. The message label sits at (60, 26) with a fixed size of 336×80. The optional check box is placed at y = 104, and both buttons sit at y = 128. Nothing looks at how much text `msg` holds. A label with a fixed size and no AutoSize wraps its text at 336 pixels and silently clips anything below its 80-pixel height.

That clipping matters in this plugin because many callers pass text they don't control. Several error prompts are built as "Test failed: " + ex.Message, "Import failed: " + ex.Message, or "Save Template failed: " + ex.Message. The import screen also formats longer explanatory texts with string.Format. An exception message with a stack-like detail or a long path easily needs more than four or five wrapped lines. The user then sees the start of the error and nothing else, and there is no way to copy or scroll to the rest. There is also a small existing overlap: the label's bottom edge is at 26 + 80 = 106, but the check box starts at 104.

What I want is a layout computed from the message rather than fixed numbers. I measure the wrapped height of the text at the label's width. The message area gets that height, never less than the current minimum, and the check box row, the button row and the client height all follow from it. Because the dialog uses `FormStartPosition.CenterParent`, a taller dialog still appears centred over the owner. None of the static `Show` overloads or their parameters change, so every existing call compiles and behaves as before apart from the size of the window.

For the measurement I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed size of the label width by `int.MaxValue`. A label with default settings draws through GDI text rendering with word wrapping, so this matches how the text is actually painted more closely than `Graphics.MeasureString`. I measure with the form's `Font`, which at that point has already been set to `MsFont.RegularFont`. The label inherits that font, both directly and through a panel. I put the measurement in a small private static helper, because it is needed twice: once at the full width and once at the narrower width inside the scroll panel. The helper returns 0 for a null or empty message, so such a message simply gets the minimum height.

I considered setting `AutoSize` on the label and reading its height back. However, an auto-sized label does not wrap unless `MaximumSize` is also set, and its size only settles once it has a handle and font. Measuring explicitly keeps everything in the constructor deterministic and avoids depending on layout events. Switching the form to `AutoSize` with a `TableLayoutPanel` would be a much larger rewrite of a dialog whose look the rest of the plugin relies on.

Unlimited growth would be wrong as well. An exception message can be hundreds of lines long, and a dialog taller than the screen would push the OK button out of reach. So I cap the message area at 400 pixels. Above that, the label goes inside a `Panel` with `AutoScroll` of the capped height. The label keeps its full measured height and is re-measured at the panel width minus `SystemInformation.VerticalScrollBarWidth`, because the vertical scroll bar takes that width from the text. The rest of the layout then treats the message area as exactly 400 tall.

To keep short messages unchanged, I derive the constants from the current numbers. The message top is 26 and the minimum message height is 78, so the check box top is 26 + 78 = 104 as today. The button row is 24 below that at 128, and the client height is 128 + 30 + 12 = 170, the same 420×170 as now. The only visible difference for short texts is that the label is 78 tall instead of 80, which removes the two-pixel overlap with the check box. With no hint, the buttons still leave the check-box row empty, as they do now, so prompts without a hint keep their current look.

As an example, take a one-line warning such as "Please select device first.". Today it gets a 336×80 label, buttons at y = 128 and a 170-high client area. After the change its measured height is below 78, so it is raised to 78 and every position comes out identical. Now take an error whose wrapped text measures 200 pixels. Today only the first 80 pixels are shown and the rest is cut off. After the change the label is 200 tall, the check box row starts at 226, the buttons sit at 250, and the client area is 420×292. A message measuring 900 pixels gets a 400-high scroll panel instead, with buttons at 450 and a client height of 492.

Several other places in the constructor have to follow. The early `ClientSize` assignment goes away and is set once the heights are known. The check box `Location` uses the computed top. Both the OK and Cancel `Location`s use the computed button row, while keeping their x positions of 200/304 and 304. The form adds whichever control actually holds the message, either the label or the scroll panel. The icon stays at (24, 24), aligned with the first line of text. I also update the class summary so it says the dialog grows with its message.

Some edge cases remain. A single unbroken token wider than 336 pixels, such as a long path without spaces, is still clipped horizontally, as it is today. This change is about height only. The check-box hint is auto-sized and can also be wider than the dialog, but no current hint is long, so I leave it alone. Scrolling uses the mouse wheel or the bar. The label inside the panel is not focusable, which is acceptable for a read-only message.

A test, or a manual check through a small harness, should pin down the geometry. A short message must give a 420×170 client area, the check box at (60, 104) and the buttons at y = 128, both with and without Cancel. A message needing more height must move the check box and buttons below the full text with nothing clipped. A message beyond the cap must give a scrollable panel 400 pixels high whose content height equals the re-measured label height. It should also confirm that `isChecked` is still read correctly from the check box after the layout moves it.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Modal message box in the plugin's style: an icon, the message, OK and (unless showCancel is
-    /// false) Cancel, and optionally a check box with a hint text.
+    /// false) Cancel, and optionally a check box with a hint text. The dialog grows with the message;
+    /// text beyond MaxMessageHeight is shown in a scrollable area.
     /// </summary>
     public class Prompt : Form
     {
+        private const int ContentLeft = 60;
+        private const int ContentWidth = 336;
+        private const int MessageTop = 26;
+        private const int MinMessageHeight = 78;
+        private const int MaxMessageHeight = 400;
+        private const int ButtonHeight = 30;
+
         private CheckBox _check;
 
         private Prompt(string msg, string title, Image image, bool showCancel, string hint, bool isChecked)
@@ -22,7 +30,6 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 170);
 
             var picture = new PictureBox
             {
@@ -31,14 +38,39 @@
                 Location = new Point(24, 24),
                 Size = new Size(24, 24),
             };
-            var label = new Label
+
+            var label = new Label { Text = msg };
+            Control message = label;
+            int messageHeight = MeasureMessage(msg, Font, ContentWidth);
+            if (messageHeight > MaxMessageHeight)
             {
-                Text = msg,
-                Location = new Point(60, 26),
-                Size = new Size(336, 80),
-            };
+                // Too long even for the tallest dialog: keep the height and let the text scroll.
+                int labelWidth = ContentWidth - SystemInformation.VerticalScrollBarWidth;
+                label.Location = new Point(0, 0);
+                label.Size = new Size(labelWidth, MeasureMessage(msg, Font, labelWidth));
+                var panel = new Panel
+                {
+                    AutoScroll = true,
+                    Location = new Point(ContentLeft, MessageTop),
+                    Size = new Size(ContentWidth, MaxMessageHeight),
+                };
+                panel.Controls.Add(label);
+                message = panel;
+                messageHeight = MaxMessageHeight;
+            }
+            else
+            {
+                messageHeight = Math.Max(messageHeight, MinMessageHeight);
+                label.Location = new Point(ContentLeft, MessageTop);
+                label.Size = new Size(ContentWidth, messageHeight);
+            }
+
+            int checkTop = MessageTop + messageHeight;
+            int buttonTop = checkTop + 24;
+            ClientSize = new Size(420, buttonTop + ButtonHeight + 12);
+
             Controls.Add(picture);
-            Controls.Add(label);
+            Controls.Add(message);
 
             if (!string.IsNullOrEmpty(hint))
             {
@@ -47,7 +79,7 @@
                     Text = hint,
                     Checked = isChecked,
                     AutoSize = true,
-                    Location = new Point(60, 104),
+                    Location = new Point(ContentLeft, checkTop),
                 };
                 Controls.Add(_check);
             }
@@ -59,7 +91,7 @@
                 ForeColor = Color.White,
                 Font = MsFont.BlackFont,
                 Size = new Size(96, 30),
-                Location = new Point(showCancel ? 200 : 304, 128),
+                Location = new Point(showCancel ? 200 : 304, buttonTop),
             };
             buttonOK.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             Controls.Add(buttonOK);
@@ -75,11 +107,24 @@
                     BorderWidth = 1,
                     Font = MsFont.BlackFont,
                     Size = new Size(96, 30),
-                    Location = new Point(304, 128),
+                    Location = new Point(304, buttonTop),
                 };
                 buttonCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
                 Controls.Add(buttonCancel);
             }
+        }
+
+        /// <summary>
+        /// Height in pixels the message needs when wrapped at the given width in the given font.
+        /// </summary>
+        private static int MeasureMessage(string msg, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return 0;
+            }
+            Size size = TextRenderer.MeasureText(msg, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Height;
         }
 
         public static DialogResult Show(string msg, string title, Image image, bool showCancel = true)
